The host can only serve the site at the root of the port, as http://127.0.0.1:PORT/. Production runs the portal under a virtual directory, so application-relative links, redirects and cookie paths that depend on the application path behave differently in this host than on the real server. I want an optional second command-line argument that mounts the site under a given virtual directory, for example PortalHost.exe 8080 portal to serve http://127.0.0.1:8080/portal/. Pages must still resolve to the right files under the site folder. Running with no arguments, or with only a port, must keep serving at "/" exactly as now.

Main hard-codes the application's virtual path. It passes "/" to ApplicationHost.CreateApplicationHost, so inside the ASP.NET domain HttpRuntime.AppDomainAppVirtualPath is always "/". Listen registers "http://127.0.0.1:" + lPort + "/" and the matching localhost prefix. The WorkerRequest constructor builds the page by dropping the first character of Url.LocalPath, and GetFilePathTranslated maps a request onto disk by joining GetAppPathTranslated() with GetUriPath().Substring(1). All four places assume the application sits at the root. They only agree with each other because of that assumption.

A site that lives under /portal in production therefore runs here with a different application path. Anything ASP.NET derives from that path differs between the two setups, such as resolving "~/" and Request.ApplicationPath. Bugs that depend on the application path can't be reproduced locally. The host should accept the virtual directory as an option, and every place above should follow it.

On the command line I keep the port as the first argument and add the virtual path as the optional second one. With no second argument the virtual path stays "/", so both existing invocations behave exactly as today. A non-numeric first argument still makes int.Parse throw before anything listens, because I only split the expression into locals.

People will type the path in several forms: "portal", "/portal", "portal/", maybe "\portal\" on Windows. ASP.NET expects an application path with a leading slash and no trailing slash. I add a small normaliser that trims whitespace, turns backslashes into slashes, trims slashes from both ends and puts one slash in front. So "portal/" gives "/portal", and "" or "/" gives "/". That normalised value is what Main hands to CreateApplicationHost.

Main could also pass the virtual path into Listen, but that creates a second copy that could drift from the one the domain was created with. Listen runs inside the ASP.NET domain, because Main calls it through the proxy. It can read HttpRuntime.AppDomainAppVirtualPath directly, which is by construction the path the runtime uses. So Listen keeps its single int parameter and its public shape, and the prefixes come from the runtime's own value.

HttpListener requires every prefix to end in a slash. Listen therefore registers the application path with one slash appended, unless it already ends in one: "/portal" becomes "/portal/" and the root stays "/". The startup line prints the same prefix, so the console shows the URL the site is actually served on. Under a virtual directory, requests for paths outside that prefix no longer reach the host at all. That is the point of mounting the site there.

The page handed to SimpleWorkerRequest has to be relative to the application. The base class probably combines it with the application's virtual path to form the URI path. Today the constructor's Url.LocalPath.Substring(1) is correct only at the root. At "/portal", a request for /portal/forms/reg.aspx would produce "portal/forms/reg.aspx", which the base class would turn into something like /portal/portal/forms/reg.aspx. I add a static helper that the base constructor call can use. It reads HttpRuntime.AppDomainAppVirtualPath. When that is not "/" and the local path starts with it, the helper strips the prefix, then drops the leading slash as before. The constructor runs from Process on a pool thread inside the ASP.NET domain, so the runtime value is available there as well.

Three details in that helper matter. The prefix test ignores case, because HttpListener matches prefixes case-insensitively: /Portal/forms/reg.aspx reaches the host and has to be stripped like /portal/forms/reg.aspx. The prefix also only counts when it ends at a segment boundary, meaning the path is exactly the application path or the next character is a slash. Otherwise a path like /portalx/page.aspx would be cut into "x/page.aspx". The listener would not deliver that request today, but the helper should not rely on it. Finally, an empty remainder gives an empty page, so both /portal and /portal/ map to the application root rather than throwing on Substring(1) of an empty string.

GetFilePathTranslated has the same root assumption. Under /portal, GetUriPath() is probably "/portal/forms/reg.aspx". Substring(1) would yield "portal/forms/reg.aspx", and joined with the site folder that points into a nonexistent portal subfolder. I change it to cut GetAppPath().Length characters and then trim leading slashes. At the root, GetAppPath() is "/", so it cuts one character as before. Under "/portal" it cuts seven, leaving "/forms/reg.aspx", and the trim gives "forms/reg.aspx". GetFilePath still returns GetUriPath(), which includes the virtual directory, as ASP.NET expects. GetRawUrl already passes through the listener's raw URL, which also includes it. Neither needs to change.

Two examples. Run as PortalHost.exe 8080: the virtual path is "/", the prefixes are http://127.0.0.1:8080/ and http://localhost:8080/, and /forms/reg.aspx?x=1 gives page "forms/reg.aspx" and query "x=1". The translated path is the site folder plus "forms/reg.aspx", all exactly as now. Run as PortalHost.exe 8080 /portal/: the argument normalises to "/portal" and the prefixes become http://127.0.0.1:8080/portal/ and http://localhost:8080/portal/. /portal/forms/reg.aspx?x=1 gives page "forms/reg.aspx" and query "x=1", and the translated path is again the site folder plus "forms/reg.aspx". Under the present code that second URL could not even be served, since the application lives at "/".

Some edge cases stay out of scope. A URL that is exactly /portal, without the trailing slash, may not match the "/portal/" prefix depending on how the listener handles it. I do not add a redirect for that. An argument with several segments, such as "a/b", is kept as "/a/b", which ASP.NET accepts as a nested application path. The site's physical folder is still the parent of bin, and the comments on Main and on the class say so unchanged.

The comments need updating. The file header should mention that the site can sit at the root or under a virtual directory, and that the prefixes and page paths follow it. The usage comment on Host should show the optional VIRTUALPATH and the URL form it produces. The comment in Main should state the "/" default next to the 8080 default. The constructor's summary should describe the new page derivation with an example under a virtual directory, not only the root case.

A test should pin the normaliser ("portal", "/portal/", "\portal\", "" and "/"). It should also check the page helper under both a root and a /portal application: "/portal" gives "", "/Portal/forms/reg.aspx" gives "forms/reg.aspx", and the root keeps today's results. An end-to-end check should request a page under /portal/ and confirm that the application path reported by the runtime is "/portal" and that the file served is the one under the site folder.

@@ -1,6 +1,8 @@
 /*
  * Runs an ASP.NET site without IIS. Main creates a Host inside a new ASP.NET application domain
- * and calls Listen through the proxy it gets back. Listen queues each HttpListener context to the
+ * and calls Listen through the proxy it gets back. The application sits at "/" or under a virtual
+ * directory named on the command line; the listener prefixes and the page paths handed to
+ * HttpRuntime both follow HttpRuntime.AppDomainAppVirtualPath. Listen queues each HttpListener context to the
  * thread pool, where Process wraps it in a WorkerRequest for HttpRuntime. WorkerRequest reads the
  * request body in full at the start and keeps all response bytes in memory until EndOfRequest.
  */
@@ -14,16 +16,29 @@
 
 namespace PortalHost
 {
-	// Serves the site (the folder above bin/) on http://127.0.0.1:PORT/ through the ASP.NET pipeline: PortalHost.exe [PORT]
+	// Serves the site (the folder above bin/) on http://127.0.0.1:PORT/VIRTUALPATH/ through the ASP.NET pipeline: PortalHost.exe [PORT] [VIRTUALPATH]
 	public class Host : MarshalByRefObject
 	{
 		static void Main(string[] asArgs)
 		{
 			// BaseDirectory is the executable's folder, so its parent, made absolute, is the
 			// physical site root. With no argument the port is 8080, and a non-numeric first
-			// argument makes int.Parse throw before anything listens.
+			// argument makes int.Parse throw before anything listens. Without a second argument
+			// the site is mounted at "/"; with one it is mounted under that virtual directory.
 			string sSitePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-			((Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", sSitePath)).Listen(asArgs.Length > 0 ? int.Parse(asArgs[0]) : 8080);
+			int lPort = asArgs.Length > 0 ? int.Parse(asArgs[0]) : 8080;
+			string sVirtualPath = NormalizeVirtualPath(asArgs.Length > 1 ? asArgs[1] : "/");
+			((Host)ApplicationHost.CreateApplicationHost(typeof(Host), sVirtualPath, sSitePath)).Listen(lPort);
+		}
+
+		/// <summary>
+		/// Brings a command-line virtual path into the form ASP.NET expects for an application:
+		/// one leading slash and no trailing one, so "portal", "/portal/" and "\portal\" all give
+		/// "/portal", while "" and "/" give "/".
+		/// </summary>
+		static string NormalizeVirtualPath(string sPath)
+		{
+			return "/" + sPath.Trim().Replace('\\', '/').Trim('/');
 		}
 
 		/// <summary>
@@ -34,11 +49,15 @@
 
 		public void Listen(int lPort)
 		{
+			// Listen runs inside the ASP.NET domain, so the application's virtual path is the one
+			// the runtime uses. HttpListener prefixes must end in a slash: "/portal" becomes "/portal/".
+			string sAppPath = HttpRuntime.AppDomainAppVirtualPath;
+			string sPrefixPath = sAppPath.EndsWith("/") ? sAppPath : sAppPath + "/";
 			HttpListener oListener = new HttpListener();
-			oListener.Prefixes.Add("http://127.0.0.1:" + lPort + "/");
-			oListener.Prefixes.Add("http://localhost:" + lPort + "/");
+			oListener.Prefixes.Add("http://127.0.0.1:" + lPort + sPrefixPath);
+			oListener.Prefixes.Add("http://localhost:" + lPort + sPrefixPath);
 			oListener.Start();
-			Console.WriteLine("Listening on http://127.0.0.1:" + lPort + "/");
+			Console.WriteLine("Listening on http://127.0.0.1:" + lPort + sPrefixPath);
 			while (true)
 			{
 				// each request on a thread of its own: a page may call a web service of this same host
@@ -67,11 +86,12 @@
 		MemoryStream moBody = new MemoryStream(), moOut = new MemoryStream();
 
 		/// <summary>
-		/// The page is the URL path without its leading slash and the query loses its '?', so
-		/// /forms/reg.aspx?x=1 gives "forms/reg.aspx" and "x=1". The output writer is null because
-		/// the overrides below collect the response bytes.
+		/// The page is the URL path relative to the application and the query loses its '?', so
+		/// at "/" /forms/reg.aspx?x=1 gives "forms/reg.aspx" and "x=1", and at "/portal"
+		/// /portal/forms/reg.aspx?x=1 gives the same. The output writer is null because the
+		/// overrides below collect the response bytes.
 		/// </summary>
-		public WorkerRequest(HttpListenerContext oContext) : base(oContext.Request.Url.LocalPath.Substring(1), oContext.Request.Url.Query.TrimStart('?'), null)
+		public WorkerRequest(HttpListenerContext oContext) : base(GetPage(oContext.Request.Url.LocalPath), oContext.Request.Url.Query.TrimStart('?'), null)
 		{
 			moRequest = oContext.Request;
 			moResponse = oContext.Response;
@@ -80,9 +100,26 @@
 			moRequest.InputStream.CopyTo(moBody);
 		}
 
+		/// <summary>
+		/// Cuts the application's virtual path off a URL path, then its leading slash: with the
+		/// site at "/portal", "/portal/forms/reg.aspx" gives "forms/reg.aspx" and "/portal" gives "".
+		/// At "/" only the leading slash goes. The prefix is matched without regard to case, like
+		/// the listener's prefixes, and only when it ends at a path segment.
+		/// </summary>
+		static string GetPage(string sLocalPath)
+		{
+			string sAppPath = HttpRuntime.AppDomainAppVirtualPath;
+			if (sAppPath != "/" && sLocalPath.StartsWith(sAppPath, StringComparison.OrdinalIgnoreCase) && (sLocalPath.Length == sAppPath.Length || sLocalPath[sAppPath.Length] == '/'))
+			{
+				sLocalPath = sLocalPath.Substring(sAppPath.Length);
+			}
+			return sLocalPath.Length > 0 ? sLocalPath.Substring(1) : "";
+		}
+
 		// Mono's SimpleWorkerRequest takes a page's first folder for the file and the rest for PathInfo
 		public override string GetFilePath() => GetUriPath();
-		public override string GetFilePathTranslated() => Path.Combine(GetAppPathTranslated(), GetUriPath().Substring(1));
+		// The application path is cut off first, so "/portal/forms/reg.aspx" at "/portal" maps to forms/reg.aspx in the site folder
+		public override string GetFilePathTranslated() => Path.Combine(GetAppPathTranslated(), GetUriPath().Substring(GetAppPath().Length).TrimStart('/'));
 		public override string GetPathInfo() => "";
 		public override string GetHttpVerbName() => moRequest.HttpMethod;
 		public override string GetHttpVersion() => "HTTP/" + moRequest.ProtocolVersion;
